The rotm closures only accept the five-value param array as a device pointer. A caller with H in an ordinary managed array must first allocate device memory and copy five numbers across, just to apply one transformation. Real double rotg has the opposite gap. The complex rotg forms come in both a host and a device version, but the double one only has a host-side closure.

We want rotm (single and double) to take param straight from host memory, while x and y stay on the device. We also want a double rotg that works entirely on device buffers, so the real and complex families match.

The closures in this file each package one cuBLAS call so the shared Blas object can run it later. The rotm pair, SrotmDeviceBuffers and DrotmDeviceBuffers, set the handle to PointerMode.DEVICE and pass x, y and param as raw device addresses. The summaries describe param as a flag followed by the four entries of H, so it is always a tiny array: five values. Even so, today it must live in GPU memory.

That is awkward in practice. H is usually built on the host, often as the output of a rotmg step or from a few literal numbers. To use it now, a caller has to allocate a five-element device buffer and copy the array over. Only then can it build the closure, and afterwards the buffer must be freed. The vectors x and y really do belong on the device. The parameter block does not need to.

cuBLAS already supports this split. In host pointer mode, only the scalar-like arguments are read from host memory. For rotm that argument is param, while x and y are still treated as device addresses. So the fix is mostly a matter of which pointer mode is set and which kind of address is handed to cublasSrotm or cublasDrotm.

There is a second gap in the rotg family. The callers construct CrotgDeviceBuffers and CrotgScalarRefs, and ZrotgDeviceBuffers and ZrotgScalarRefs, but only one closure for real double rotg: DrotgCapture. That one is built from host ref cells. A computation that produces a and b on the device and wants c and s to stay there has no real double counterpart. I close that with a device-buffer rotg closure built the same way as the complex device variants.

For rotm I add two closures, SrotmHostParam and DrotmHostParam. Each keeps the same fields as its device sibling except param, which becomes a float[] or double[]. I considered modelling param as an FSharpRef holding a struct, to mirror the ScalarRefs style. But five values are not one scalar, and an array is what callers will actually have.

Holding the array by reference keeps the behaviour of the existing closures: whatever the cells or buffers contain when Invoke runs is what cuBLAS sees. If a caller fills the array after building the closure but before running it, the new values are used.

Invoke sets PointerMode.HOST right before the call, for the reason the file header gives: the mode belongs to the shared handle, and another closure may have left it in DEVICE. It then pins the array with a fixed statement and passes the pinned pointer as param. The pin only needs to last for the native call, because host-mode arguments are consumed before the cuBLAS function returns.

I pin rather than copy into stack locals, as SgemvScalarRefs and DgemvScalarRefs do, because five separate locals would not be contiguous. A stackalloc copy would work too, but it adds a copy with no benefit over pinning for the length of one call.

One edge case is specific to the host form. cuBLAS always reads five values through param, whatever the flag says. A device buffer shorter than that is the caller's problem in device memory. A managed array shorter than five would let the native code read past the end of the array.

So the constructor rejects a param of length less than five with an ArgumentException, and a null array with ArgumentNullException. Failing when the closure is built is clearer than a fault inside native code. Arrays longer than five are accepted, and only the first five entries matter. The device closures are left exactly as they are.

For double rotg, the new DrotgDeviceBuffers stores four deviceptr<double> fields for a, b, c and s. Its Invoke sets PointerMode.DEVICE explicitly, as SrotmDeviceBuffers does, and passes the four handles to cublasDrotg. I do not read the mode from embedded data the way the complex device variants do. Those reads stay as they are, and for a closure whose every argument is a device address, the explicit device mode is what the call needs.

The results are the same as on the host path, just stored in GPU memory. Take a = 3 and b = 4. The BLAS rules give r = 5, c = 0.6 and s = 0.8. Because |b| is larger, b is replaced by the reconstruction value 1/c, about 1.667, and a is overwritten with 5. All four values end up in device memory, and nothing is copied back to the host.

A worked rotm case shows how the two paths differ only in setup. Take the flag -1, meaning the full H is used, with param = {-1, 0, 1, -1, 0}, so h11 = 0, h21 = 1, h12 = -1 and h22 = 0. With n = 1, x = {1} and y = {2}, the result is x' = h11·x + h12·y = -2 and y' = h21·x + h22·y = 1.

Today that result needs param copied into a device buffer and passed to SrotmDeviceBuffers. With the new closure, the managed array goes in directly and x and y end up the same. With the flag -2, H is the identity and x and y are left unchanged on both paths. With n of zero or less, neither path touches the vectors.

Nothing existing changes shape. Every current constructor call still compiles and behaves as before, and the header and the two rotm summaries are extended to mention the host-parameter variants. The Blas rotm and rotg methods still need overloads that construct the new closures; those are probably defined alongside the existing ones. Tests should check four things: the flag -1 example above gives -2 and 1 on the host-param path, and the same numbers on the device path; a four-element array throws at construction; the device double rotg turns 3 and 4 into 5, about 1.667, 0.6 and 0.8; and a host-param call made after a device-mode call still reads param from the host.

@@ -5,7 +5,9 @@
  * and Invoke later sets the handle's pointer mode, casts the stored pointers or scalars to raw
  * pointers and passes the status to cublasSafeCall. Variants named ScalarRefs hold alpha, beta or
  * rotg scalars in F# ref cells on the host, while DeviceBuffers variants hold device pointers for
- * them. The pointer mode is a setting on the shared handle, so each Invoke here sets it itself
+ * them. HostParam variants of rotm keep x and y on the device but read the five-value param
+ * array from a managed array on the host. The pointer mode is a setting on the shared handle, so
+ * each Invoke here sets it itself
  * instead of relying on an earlier call.
  */
 using System;
@@ -67,6 +69,42 @@
         }
 
         /// <summary>
+        /// Device-memory counterpart of DrotgCapture: a, b, c and s are device addresses of single
+        /// doubles, and cuBLAS reads and overwrites them in place without any host copy.
+        /// </summary>
+        [Serializable]
+        internal class DrotgDeviceBuffers : FSharpFunc<Unit, Unit>
+        {
+            public Alea.cuBLAS.Blas @this;
+            public deviceptr<double> ABuffer;
+            public deviceptr<double> BBuffer;
+            public deviceptr<double> CBuffer;
+            public deviceptr<double> SBuffer;
+
+            internal DrotgDeviceBuffers(Alea.cuBLAS.Blas blas, deviceptr<double> a,
+                deviceptr<double> b, deviceptr<double> c,
+                deviceptr<double> s)
+            {
+                @this = blas;
+                ABuffer = a;
+                BBuffer = b;
+                CBuffer = c;
+                SBuffer = s;
+            }
+
+            public override unsafe Unit Invoke(Unit unit)
+            {
+                // Every argument is a device address, so the mode is set to device explicitly,
+                // as SrotmDeviceBuffers does; with a=3 and b=4 the buffers end up holding
+                // r=5, about 1.667, c=0.6 and s=0.8.
+                this.@this.SetPointerMode(PointerMode.DEVICE);
+                Interop.cublasSafeCall(Interop.cublasDrotg(this.@this.handle, (double*) ABuffer.handle, (double*) BBuffer.handle,
+                    (double*) CBuffer.handle, (double*) SBuffer.handle));
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Complex single-precision rotg whose four arguments all stay in GPU memory; c is a real
         /// float buffer while a, b and s hold float2 complex values.
         /// </summary>
@@ -240,6 +278,7 @@
         /// <summary>
         /// Applies a single-precision modified Givens transformation to n pairs of elements, one
         /// taken from x and one from y, with the five-value param array held in device memory.
+        /// SrotmHostParam makes the same call with param taken from a managed host array.
         /// </summary>
         [Serializable]
         internal class SrotmDeviceBuffers : FSharpFunc<Unit, Unit>
@@ -294,8 +333,64 @@
         }
 
         /// <summary>
+        /// Host-parameter counterpart of SrotmDeviceBuffers: x and y stay on the device, but the
+        /// five-value param array is an ordinary managed array read from host memory.
+        /// </summary>
+        [Serializable]
+        internal class SrotmHostParam : FSharpFunc<Unit, Unit>
+        {
+            public Alea.cuBLAS.Blas @this;
+            public int n;
+            public deviceptr<float> x;
+            public int incx;
+            public deviceptr<float> y;
+            public int incy;
+            /// <summary>
+            /// Flag followed by the four entries of H, in the same order as the device form; the
+            /// array is held by reference, so changes made to it before Invoke are seen.
+            /// </summary>
+            public float[] param;
+
+            internal SrotmHostParam(Alea.cuBLAS.Blas blas, int n,
+                deviceptr<float> x, int incx,
+                deviceptr<float> y, int incy,
+                float[] param)
+            {
+                // cuBLAS always reads five values through param, so a shorter array would let it
+                // read past the end of managed memory.
+                if (param == null) throw new ArgumentNullException("param");
+                if (param.Length < 5)
+                    throw new ArgumentException("param must hold the flag and the four entries of H.", "param");
+                @this = blas;
+                this.n = n;
+                this.x = x;
+                this.incx = incx;
+                this.y = y;
+                this.incy = incy;
+                this.param = param;
+            }
+
+            /// <summary>
+            /// The pointer mode is set to host right before the call, so param is read as a host
+            /// address while x and y are still passed as device addresses.
+            /// </summary>
+            public override unsafe Unit Invoke(Unit unit)
+            {
+                this.@this.SetPointerMode(PointerMode.HOST);
+                // The array is pinned only for the call; host-mode arguments are read before
+                // cuBLAS returns, so the pin does not need to outlast it.
+                fixed (float* paramPtr = this.param)
+                {
+                    Interop.cublasSafeCall(Interop.cublasSrotm(this.@this.handle, this.n, (float*) this.x.handle,
+                        this.incx, (float*) this.y.handle, this.incy, paramPtr));
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Double-precision form of SrotmDeviceBuffers, with x, y and param as device arrays of
-        /// double.
+        /// double; DrotmHostParam is its counterpart with param in host memory.
         /// </summary>
         [Serializable]
         internal class DrotmDeviceBuffers : FSharpFunc<Unit, Unit>
@@ -330,6 +425,55 @@
                 this.@this.SetPointerMode(PointerMode.DEVICE);
                 Interop.cublasSafeCall(Interop.cublasDrotm(this.@this.handle, this.n, (double*) this.x.handle,
                     this.incx, (double*) this.y.handle, this.incy, (double*) this.param.handle));
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Double-precision form of SrotmHostParam: x and y are device arrays of double, and param
+        /// is a managed double array of at least five values read from host memory.
+        /// </summary>
+        [Serializable]
+        internal class DrotmHostParam : FSharpFunc<Unit, Unit>
+        {
+            public Alea.cuBLAS.Blas @this;
+            public int n;
+            public deviceptr<double> x;
+            public int incx;
+            public deviceptr<double> y;
+            public int incy;
+            public double[] param;
+
+            internal DrotmHostParam(Alea.cuBLAS.Blas blas, int n,
+                deviceptr<double> x, int incx,
+                deviceptr<double> y, int incy,
+                double[] param)
+            {
+                // Same length rule as SrotmHostParam: five values are always read.
+                if (param == null) throw new ArgumentNullException("param");
+                if (param.Length < 5)
+                    throw new ArgumentException("param must hold the flag and the four entries of H.", "param");
+                @this = blas;
+                this.n = n;
+                this.x = x;
+                this.incx = incx;
+                this.y = y;
+                this.incy = incy;
+                this.param = param;
+            }
+
+            /// <summary>
+            /// As in SrotmHostParam, the pointer mode is set to host and the array is pinned for
+            /// the duration of the call.
+            /// </summary>
+            public override unsafe Unit Invoke(Unit unit)
+            {
+                this.@this.SetPointerMode(PointerMode.HOST);
+                fixed (double* paramPtr = this.param)
+                {
+                    Interop.cublasSafeCall(Interop.cublasDrotm(this.@this.handle, this.n, (double*) this.x.handle,
+                        this.incx, (double*) this.y.handle, this.incy, paramPtr));
+                }
                 return null;
             }
         }
